The help menu has no way to search its content. The rows hold titles and descriptions, but a screen wanting a search box would have to work out for itself which texts count, how several words combine and whether case matters. Let help pages, their detail entries and the page-one entries be tested against what the player typed. Case should not matter, every typed word must be found, and blank input should filter nothing. Page-one entries above the player's level must not turn up. Existing help screens should keep reading the rows exactly as they do now.

The help rows are plain holders of text. An entry carries mTitle, mDesc, mAtlas and mSprite as public strings starting out as String.Empty, and the row classes around it answer for their key and their column count. Nothing here can say whether a piece of help is about a given subject. For a menu made of explanations that is a real gap, because the quickest way for a player to reach an explanation is to type a word from it.

A screen could do the test itself, since the strings are public. HelpMenuPage already walks field.DetailInfos, and HelpMenuBar puts mTitle and mDesc on labels, so a loop with a Contains call is within reach. The trouble is that each screen would then settle the same questions alone: whether case counts, what a space means, whether the sprite name is searched. Two screens would soon disagree, so the rule belongs next to the rows.

The rule I want is small. The typed text is split on white space, each word has to occur in at least one of the texts under test, and comparison ignores case. I put it in one static helper, HelpMenuSearch.IsMatch, which takes the keyword and any number of texts. The entry, the full page and the page-one row all go through it, so a later change to how words are compared happens in one place.

Take an entry whose mTitle is "Arena Rules" and whose mDesc is "Win ten battles", with the player typing "ten arena". Today the class offers no answer, and the obvious hand-written check, mTitle.Contains("ten arena"), yields false, as does the same check on mDesc. Under the new rule the input becomes two words: "ten" is found in the description, "arena" is found in the title despite its capital, and the entry matches. Typing "arena guild" gives false, because "guild" is in neither text.

I prefer requiring all words over accepting any of them. With any-word matching, adding a second word makes the result longer, which is the opposite of what someone narrowing a search expects. I also prefer substring matching over whole words: the atlas path is built per language in both Parse methods, so the texts are probably localised, and some languages do not put spaces between words. A whole-word rule would find almost nothing there.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would create extra strings for each text and would depend on the device culture, where the letter I is the well-known trap. The ordinal form gives the same answer on every device. It does not fold accents, so "e" does not find "é"; that is an acceptable limit for a first version, and it can be lifted inside the helper if it turns out to matter.

Blank input deserves a deliberate answer. A null or empty keyword matches at once, and a keyword of only spaces splits into no words, so the loop has nothing to reject and it matches too. That suits a search box, where clearing the field should bring the whole list back without the screen treating it as a special case. Empty texts are skipped on the other side, which also covers a row title that has not been filled yet.

On the full page I need two answers, not one. A result list wants to know whether the page is relevant at all, so HelpMenuField.Matches looks at MenuTitle and MenuDesc together and then at the details. Once the page is open, the screen wants to know which entries to show, and FindDetails gives those in table order. It builds a new list, so a caller may trim or sort the result without disturbing the row's own DetailInfos, though the entries inside are the same objects.

One consequence has to be stated in the comments. If the words are found only in the page heading, the page matches while FindDetails comes back empty; a screen should then probably show the page in full. Words are also not pooled between heading and details: with "Guild" as the page title and "War rules" as the only detail title, "guild war" finds nothing unless one of the descriptions supplies the missing word. I accept that, since a hit should point at one readable piece of help and not at words scattered over a page.

The page-one row has something the others lack, RequireLevel. A search that offers an entry the player has not reached would undermine that column, so its Matches also takes the level and refuses when it is below RequireLevel. With RequireLevel at 20, level 15 gives false whatever is typed, blank input included, while level 20 goes on to the text test. A blank column leaves RequireLevel at 0, so such an entry is open at level 1. I take the number to be an inclusive player level, which still has to be checked against the screen that applies it.

I leave mAtlas and mSprite out of the search on purpose. They are resource names, the player never reads them, and a hit on a sprite name would look like a fault. Nothing about reading the table changes either: the column counts stay at 3 + 4 * 8 and 6, and TryParse fills RequireLevel as before. The public fields keep their names and values, so the lines that set labels and icons from them get what they get today.

Tests should pin the word rule first: mixed case, words in reverse order, one word missing, several spaces in a row, and null, empty and spaces-only input. For the full page, a heading-only hit should match with no details returned, a detail hit should return just that detail, and two hits should come back in table order. For page one, the cases that matter are a level just below RequireLevel, one equal to it, and a row whose level column is blank.

@@ -3,9 +3,51 @@
  * entries of four columns each (title, description, atlas, sprite) into DetailInfos.
  * HelpMenuPageOneField reads one such entry plus a required level. G_HelpMenuField and
  * G_HelpMenuPageOneField are empty Table subclasses typed to each row.
+ * Rows and entries can be tested against a typed keyword; HelpMenuSearch holds the word rule
+ * they share.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Keyword test shared by all help menu texts.
+/// </summary>
+public static class HelpMenuSearch
+{
+    /// <summary>
+    /// True when every word of the keyword occurs in at least one of the texts, ignoring case.
+    /// Words are separated by white space. A keyword without any word filters nothing.
+    /// </summary>
+    public static bool IsMatch(string keyword, params string[] texts)
+    {
+        if (String.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!ContainsWord(word, texts))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string word, string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            if (!String.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
 
 public class HelpMenuInfo
 {
@@ -16,6 +58,14 @@
     public string mDesc = String.Empty;
     public string mAtlas = String.Empty;
     public string mSprite = String.Empty;
+
+    /// <summary>
+    /// Searches title and description only; atlas and sprite are never shown as text.
+    /// </summary>
+    public bool Matches(string keyword)
+    {
+        return HelpMenuSearch.IsMatch(keyword, mTitle, mDesc);
+    }
 };
 
 public class G_HelpMenuField : Table<HelpMenuField>
@@ -33,6 +83,24 @@
     /// ID, title and description, then eight details of four columns each.
     /// </summary>
     private static uint count = 3 + 4 * 8;
+
+    /// <summary>
+    /// True when the page heading, or any single detail, holds every word of the keyword.
+    /// </summary>
+    public bool Matches(string keyword)
+    {
+        return HelpMenuSearch.IsMatch(keyword, MenuTitle, MenuDesc) || FindDetails(keyword).Count > 0;
+    }
+
+    /// <summary>
+    /// The details that match the keyword, in table order, as a new list. It is empty when only
+    /// the page heading matches.
+    /// </summary>
+    public List<HelpMenuInfo> FindDetails(string keyword)
+    {
+        return DetailInfos.FindAll(info => info.Matches(keyword));
+    }
+
     public override int GetKey()
     {
         return ID;
@@ -97,6 +165,15 @@
     public HelpMenuInfo MenuInfo = new HelpMenuInfo();
 
     private static uint count = 6;
+
+    /// <summary>
+    /// Like HelpMenuInfo.Matches, but an entry above the given level is never found.
+    /// </summary>
+    public bool Matches(string keyword, int level)
+    {
+        return level >= RequireLevel && MenuInfo.Matches(keyword);
+    }
+
     public override int GetKey()
     {
         return ID;
@@ -119,7 +196,7 @@
             MenuInfo.mSprite = fields[idx++];
 
             // TryParse leaves RequireLevel at 0 when the column is blank or not a number, instead
-            // of failing the row.
+            // of failing the row. A search then finds the entry from level 0 on.
             int.TryParse(fields[idx++], out RequireLevel);
         }
         catch (Exception ex)
